The page numbering settings are harder to read than they need to be. Each property read and both style conversions set up a placeholder result, perhaps overwrite it, and hand it back at the end, so the default and the real value sit apart. The conversion from stored names also tests the same name three times, which suggests distinctions that are never made. We want each outcome stated plainly where it is decided, and empty strings checked in the usual way. Stored entries, returned values, defaults and exceptions must all stay exactly as they are.

The logic here is small, but it is written in a roundabout way. The three getters and the two private conversions all follow one pattern: declare a local holding a default, maybe overwrite it inside a branch, then return it at the bottom. To learn what a missing entry gives, I have to read the first statement, check that no branch touched the local, and only then trust the last one. For code whose whole job is mapping entries to values and defaults, that is the wrong emphasis.

The worst case is GetPdfNumStyle. It starts with a misspelled local, stlye, set to None, returns it early for null or empty input, then runs a five-way else-if chain that assigns it. Three of those conditions are the same comparison, name == PdfName.n. The first one assigns Numeric, so the two after it, which would assign UpperLatin and LowerLatin, can never run. A reader scanning the chain would easily believe those two styles can be read back, and they cannot.

ToString has the matching shape on the way out. Numeric, LowerLatin and UpperLatin each have their own case, each assigning PdfName.n to nline and breaking. Because LowerRoman sits between them and UpperRoman comes before the last one, it takes a moment to notice that three separate cases do the same thing. C# lets case labels stack, and grouping the three over a single return says so directly.

It is tempting to treat the shared name as a mistake and give the Latin styles names of their own. I am not doing that. The string chosen here goes into the dictionary, probably ends up in saved documents, and may be read by other software, so changing it is a format decision and not a readability one. What I can do is stop the code from hiding the fact. Collapsing the unreachable tests and putting a short comment at the PdfName.n check makes the loss of distinction visible to whoever takes up that question later.

For the getters I use a guard that returns the default as soon as the cast yields null, followed by the real return. In NumberStyle the sentence about a missing entry or a non-name object then sits beside return PdfNumberStyle.None, and the warning that GetPdfNumStyle can throw sits beside the call it describes. Prefix and StartNumber get the same treatment, so null and -1 each appear next to the comment that explains them.

A denser form would be possible, with conditional expressions or null-conditional access squeezing each getter into one statement. I prefer the guard for two reasons. The comments carry real information about what the defaults mean, and a guard gives them a natural place. The null-conditional operator and type patterns also need a newer language version, and nothing in these lines tells me which one the project builds with. Plain as casts, null checks and early returns compile anywhere this code already does.

For the name lookup, a switch on the string would look tidier than a run of ifs. It would only compile if the PdfName members are compile-time constants, and that would still have to be checked. A static table from name to style is another option, but with three names it adds a structure to maintain and gains nothing. Separate ifs that each return, with the throw at the end, keep the existing comparisons and are easy to follow.

The empty-string checks are the other dated piece. The NumberStyle setter tests style != null && style != string.Empty, the Prefix setter tests value == null || value == string.Empty, and GetPdfNumStyle tests name the same way. string.IsNullOrEmpty is exactly that condition. In the NumberStyle setter I also turn the test round, so the removal comes first and storing comes second. That matches the order the Prefix setter already has, and the comment about None sits just above the branch it talks about.

Take NumberStyle set to UpperLatin. Today ToString assigns PdfName.n, the setter stores it, and a later read matches the first comparison and gives Numeric. With the grouped cases ToString returns PdfName.n, the same entry is stored, and the single remaining comparison gives Numeric again. Setting None yields null from ToString in both forms, so the numberStyle entry is removed and the next read returns None.

Take Prefix next. Assigning "A-" passes the emptiness test as non-empty in both forms and goes to SetText, while assigning "" goes to RemoveName, after which the getter finds no PdfString and returns null. For StartNumber with nothing stored, the present code leaves num at -1 and returns it, and the new code returns -1 from the guard. With a stored number both return whatever IntValue gives.

The failure paths need the same care. An enum value outside the listed cases still reaches the default branch and throws the same ArgumentException with "style" for both arguments. A stored name that is neither empty nor one of PdfName.n, PdfName.R or PdfName.r falls past every if and throws with "name" for both arguments. Those messages are not very helpful, but rewording them would be a visible change, and the aim here is to leave behaviour alone. Dropping the two repeated comparisons cannot alter which names throw, because any name equal to PdfName.n has already been caught.

Because ToString now returns or throws from every branch of its switch, the end of the method is unreachable and needs no trailing return. The summary on GetPdfNumStyle does need attention: it describes names being tried against each branch with the first match winning, which only made sense while the same test appeared repeatedly. I reword it to say which style each name gives and that any other name throws. The summary on ToString remains true as it stands.

Nothing changes for callers. Elsewhere in the program these objects are built with the parameterless constructor and also come out of m_pageLabels in the loaded document code, and neither route depends on how the getters are laid out inside. Property names, types and accessors are untouched, and both conversions stay private and static with the same signatures.

A test should pin what a caller can observe. For a fresh object that means None, null and -1 from the three properties. For each style it means setting it and reading back what comes out: the two Roman styles return themselves, while Numeric, LowerLatin and UpperLatin all return Numeric. I would also assert that an empty prefix reads back as null and that an undefined enum value throws ArgumentException. Such a test should pass against the code both before and after this work, which is the property that matters most for a change of this kind.

@@ -28,33 +28,29 @@
         {
             get 
             {
-                // None is returned when no numberStyle entry exists or it is not a name object.
-                PdfNumberStyle style = PdfNumberStyle.None;
-
                 PdfNameObject name = dictionary.GetValue(PdfName.numberStyle) as PdfNameObject;
-                if (name != null)
+                if (name == null)
                 {
-                    // GetPdfNumStyle throws ArgumentException for names it does not recognize, so
-                    // this getter can throw on an unexpected stored value.
-                    style = GetPdfNumStyle(name.Encoded());
+                    // No numberStyle entry exists or it is not a name object.
+                    return PdfNumberStyle.None;
                 }
 
-                return style; 
+                // GetPdfNumStyle throws ArgumentException for names it does not recognize, so
+                // this getter can throw on an unexpected stored value.
+                return GetPdfNumStyle(name.Encoded());
             }
             set 
             {
-                string style;
-                // None converts to null, which falls through to removing the entry rather than
-                // storing an empty name.
-                style = ToString(value);
-
-                if (style != null && style != string.Empty)
+                // None converts to null, which removes the entry rather than storing an empty
+                // name.
+                string style = ToString(value);
+                if (string.IsNullOrEmpty(style))
                 {
-                    dictionary.SetNameValue( PdfName.numberStyle, style);
+                    dictionary.RemoveName(PdfName.numberStyle);
                 }
                 else
                 {
-                    dictionary.RemoveName(PdfName.numberStyle);
+                    dictionary.SetNameValue( PdfName.numberStyle, style);
                 }
             }
         }
@@ -63,21 +59,20 @@
         {
             get 
             {
-                // Null, not an empty string, signals that no prefix is stored.
-                string prefix = null;
                 PdfString str = dictionary.GetValue(PdfName.prefix) as PdfString;
-                if (str != null)
+                if (str == null)
                 {
-                    prefix = str.GetText();
+                    // Null, not an empty string, signals that no prefix is stored.
+                    return null;
                 }
 
-                return prefix; 
+                return str.GetText();
             }
             set 
             {
                 // Assigning null or an empty string clears the entry, so reading it back
                 // afterwards gives null.
-                if (value == null || value == string.Empty)
+                if (string.IsNullOrEmpty(value))
                     dictionary.RemoveName(PdfName.prefix);
                 else
                     dictionary.SetText(PdfName.prefix, value);
@@ -88,16 +83,15 @@
         {
             get 
             {
-                // -1 means that no start number is stored; the setter treats any negative value
-                // the same way.
-                int num = -1;
                 PdfNumber pdfNum = dictionary.GetValue(PdfName.startNumber) as PdfNumber;
-                if (pdfNum != null)
+                if (pdfNum == null)
                 {
-                    num = pdfNum.IntValue();
+                    // -1 means that no start number is stored; the setter treats any negative
+                    // value the same way.
+                    return -1;
                 }
 
-                return num; 
+                return pdfNum.IntValue();
             }
             set 
             {
@@ -120,73 +114,52 @@
         /// </summary>
         private static string ToString(PdfNumberStyle style)
         {
-            string nline = null;
             switch(style)
             {
                 case PdfNumberStyle.None:
-                    break;
+                    return null;
                 case PdfNumberStyle.Numeric:
-                    nline = PdfName.n;
-                    break;
                 case PdfNumberStyle.LowerLatin:
-                    nline = PdfName.n;
-                    break;
+                case PdfNumberStyle.UpperLatin:
+                    return PdfName.n;
                 case PdfNumberStyle.LowerRoman:
-                    nline = PdfName.r;
-                    break;
+                    return PdfName.r;
                 case PdfNumberStyle.UpperRoman:
-                    nline = PdfName.R;
-                    break;
-                case PdfNumberStyle.UpperLatin:
-                    nline = PdfName.n;
-                    break;
+                    return PdfName.R;
                 default:
                     throw new ArgumentException("style", "style");
             }
-
-            return nline;
         }
 
         /// <summary>
-        /// Null or empty input gives None without throwing; otherwise the name is tested against
-        /// each branch in turn and the first match wins, so R gives UpperRoman and r gives
-        /// LowerRoman.
+        /// Null or empty input gives None without throwing; otherwise PdfName.n gives Numeric,
+        /// PdfName.R gives UpperRoman and PdfName.r gives LowerRoman. Any other name throws.
         /// </summary>
         private static PdfNumberStyle GetPdfNumStyle(string name)
         {
-            PdfNumberStyle stlye = PdfNumberStyle.None;
-
-            if (name == null || name == string.Empty)
+            if (string.IsNullOrEmpty(name))
             {
-                return stlye;
+                return PdfNumberStyle.None;
             }
 
+            // LowerLatin and UpperLatin are stored under this name too, so they read back as
+            // Numeric.
             if (name == PdfName.n)
             {
-                stlye = PdfNumberStyle.Numeric;
-            }
-            else if (name == PdfName.n)
-            {
-                stlye = PdfNumberStyle.UpperLatin;
-            }
-            else if (name == PdfName.n)
-            {
-                stlye = PdfNumberStyle.LowerLatin;
-            }
-            else if (name == PdfName.R)
-            {
-                stlye = PdfNumberStyle.UpperRoman;
-            }
-            else if (name == PdfName.r)
-            {
-                stlye = PdfNumberStyle.LowerRoman;
-            }
-            else
-            {
-                throw new ArgumentException("name", "name");
+                return PdfNumberStyle.Numeric;
             }
 
-            return stlye;
+            if (name == PdfName.R)
+            {
+                return PdfNumberStyle.UpperRoman;
+            }
+
+            if (name == PdfName.r)
+            {
+                return PdfNumberStyle.LowerRoman;
+            }
+
+            throw new ArgumentException("name", "name");
         }
 
         /// <summary>
